The plugin list behind each scan status is misleading. The same plugin carries the same requirement text whether the status needs it reported or needs it absent, and some lists omit plugins that the status's own logic names. Each status should list every plugin its logic names and say what it requires of each, so a reader can trust the explanation.

Each status is built from shared plugin entries, and each entry has one fixed requirement text. That text cannot be right for every status. `PatchAvailable` says "Local checks ran" both under `ScanStatusRules.LocalChecks`, where a report of it helps give the status, and under `ScanStatusRules.RemoteOnly`, where the logic wants it missing. A reader of the remote-only list is therefore told that local checks ran, which is the opposite of what the status means. The lists also fall short of the logic sentences beside them: remote-only speaks of no authentication failure but lists neither 21745 nor 104410, and `NoScanInfo` names five plugins but lists only 19506.

I keep the shared entries as the place for id, name and what a report means, and let each status say how it uses them. `AnyOf` marks plugins of which at least one has to be reported, and `NoneOf` marks those that have to be absent. Both copy the record using `with`, so the shared entries never change. Writing a separate literal per status and plugin would also work, but it would repeat the long plugin names and let them drift. A new field on the record would need its consumers to learn about it, while the existing text can carry the answer.

For 117887 under remote-only, the requirement is now "Local checks ran" and becomes "Local checks ran: must not be reported". Under local checks the same plugin becomes "Local checks ran: 117887 or 141118 must be reported", which makes clear that one of the pair is enough. With a single plugin the join gives just "19506 must be reported". The 19506 text shrinks to "Scan ran" so that it reads well with either ending.

The descriptions and logic sentences stay as they are, and plugins already listed keep their order, with the missing ones following. The dashboard view model looks up a definition and builds its plugin details from it, so it probably shows longer texts and more rows; whether anything there compares the old text still has to be checked. A test should pin that the ids in each list match those the logic implies, and that 117887 reads differently under the two statuses.

@@ -9,26 +9,38 @@
 /// <summary>The meaning of each status <see cref="ScanStatusRules"/> gives a host.</summary>
 public static class ScanStatusCatalog
 {
-    private static readonly ScanStatusPlugin ScanInfo = new("19506", "Nessus Scan Information", "Reports the scan ran");
+    // The requirement given here is only what a report of the plugin means; AnyOf and NoneOf add what a status asks of it.
+    private static readonly ScanStatusPlugin ScanInfo = new("19506", "Nessus Scan Information", "Scan ran");
     private static readonly ScanStatusPlugin PatchAvailable = new("117887", "OS Security Patch Assessment Available", "Local checks ran");
     private static readonly ScanStatusPlugin ValidCredentials = new("141118", "Target Credential Status by Authentication Protocol - Valid Credentials Provided", "Local checks ran");
     private static readonly ScanStatusPlugin PatchFailed = new("21745", "OS Security Patch Assessment Failed", "Authentication failed");
     private static readonly ScanStatusPlugin CredentialFailure = new("104410", "Target Credential Status by Authentication Protocol - Failure for Provided Credentials", "Authentication failed");
 
+    /// <summary>The plugins of which a status needs at least one reported.</summary>
+    private static ScanStatusPlugin[] AnyOf(params ScanStatusPlugin[] plugins)
+    {
+        var ids = string.Join(" or ", Array.ConvertAll(plugins, p => p.Id));
+        return Array.ConvertAll(plugins, p => p with { Requirement = $"{p.Requirement}: {ids} must be reported" });
+    }
+
+    /// <summary>The plugins a status needs to be absent, every one of them.</summary>
+    private static ScanStatusPlugin[] NoneOf(params ScanStatusPlugin[] plugins) =>
+        Array.ConvertAll(plugins, p => p with { Requirement = $"{p.Requirement}: must not be reported" });
+
     private static readonly Dictionary<string, ScanStatusDefinition> Definitions = new(StringComparer.OrdinalIgnoreCase)
     {
         [ScanStatusRules.LocalChecks] = new("The scan logged in to the host and ran its local checks.",
             "Plugin 117887 or 141118 was reported and neither 21745 nor 104410 was.",
-            [PatchAvailable, ValidCredentials, PatchFailed, CredentialFailure]),
+            [.. AnyOf(PatchAvailable, ValidCredentials), .. NoneOf(PatchFailed, CredentialFailure)]),
         [ScanStatusRules.RemoteOnly] = new("The scan reached the host but ran remote checks only, so its findings are incomplete.",
             "Plugin 19506 was reported with no local-check plugin (117887, 141118) and no authentication failure.",
-            [ScanInfo, PatchAvailable, ValidCredentials]),
+            [.. AnyOf(ScanInfo), .. NoneOf(PatchAvailable, ValidCredentials, PatchFailed, CredentialFailure)]),
         [ScanStatusRules.AuthFailure] = new("The scan could not log in to the host with the credentials it was given.",
             "Plugin 21745 or 104410 was reported.",
-            [PatchFailed, CredentialFailure]),
+            AnyOf(PatchFailed, CredentialFailure)),
         [ScanStatusRules.NoScanInfo] = new("The scan reported no Scan Information for the host, so how it was scanned is unknown.",
             "None of 19506, 117887, 141118, 21745 or 104410 was reported.",
-            [ScanInfo]),
+            NoneOf(ScanInfo, PatchAvailable, ValidCredentials, PatchFailed, CredentialFailure)),
     };
 
     /// <summary>The definition of <paramref name="status"/>, or null for an unknown status.</summary>
